When more than one bread flag is on in OverLordScript, the game mode spawns several breads stacked on top of each other at the start, and each respawn request stacks the same set again. A respawn request made while no flag is on is never consumed. It stays pending and is re-checked every frame. If a flag is switched on later, a bread appears without any new request.

Each spawn, at start and on respawn, should place exactly one bread. When several flags are on, the first one in the prefab order wins. Every respawn request should be consumed once, whether or not a bread is placed.

SpawnBread runs once from Start and walks fifteen independent if statements over the OverLordScript flags, from whiteBread to ray. Each true flag instantiates its own prefab at spawnPos. SpawnDummyBread is polled from Update. Once respawnScript.spawnDummy is true, it walks the same fifteen independent checks, places each matching prefab at dummySpawnPos, and clears spawnDummy inside every branch that fires. The comments already describe the results: two true flags stack two breads, and no true flag leaves the request set. Those results are the weak points I want to fix.

The first problem is stacking. The player gets one bread per game mode, so two true flags should not put two physics objects on the same transform. With toasty and burnt both true, the present code places slots 1 and 9 at spawnPos. Each respawn request then places slots 1 and 9 again at dummySpawnPos. The OverLordScript flags are probably meant as a single selection. Nothing here enforces that, and this class is the place that turns flags into objects, so it should pick exactly one. With the same input, the new chain places only slot 1 at each position.

The second problem is the request that is never consumed. If every flag is false when spawnDummy goes true, the outer test passes and no inner branch fires. Every clear sits inside an inner branch, so the flag stays true. The outer test then passes again every frame. Worse, the request goes stale. If a flag such as jelly is switched on later, probably from a menu that drives OverLordScript, the next Update places slot 6 at dummySpawnPos with no new request. The header promises that each request is served once, and that promise does not hold in this case.

For the selection I turn each method's chain into if followed by else if, keeping the existing order. The first true flag in prefab order wins. That order already matches the breadPrefabs layout, whiteBread at slot 0 and ray at slot 14, so no new priority has to be invented or explained. I considered pulling the flag-to-slot mapping into a shared helper that both methods call. That would be a larger restructuring than the bug needs. The two chains already mirror each other line for line, so making both exclusive in the same way keeps them in step. It also keeps SpawnDummyBread placing the same bread that SpawnBread placed, which is what the header promises.

For consuming the request, I add a final else branch to the dummy chain that only clears spawnDummy. I keep the clear inside each placing branch instead of hoisting one clear above the chain. That way each branch still reads the same as before, the change stays local, and the flag is cleared exactly once per request on every path. With all flags false, a request is now cleared on the first Update after it is set and nothing is placed. A later jelly flag places nothing until a fresh request arrives.

The flag on respawnScript is the only shared state touched here, and it is cleared in the same frame as before for every case that already cleared it. Callers that raise spawnDummy see no difference, except that the flag no longer sticks when no bread is selected. Code that only checks whether a GameModeGamesName component exists does not depend on these methods.

There are edge cases. When exactly one flag is true, which is probably the normal case, behaviour is identical to today: the same single prefab at both positions, and the same clearing. When no flag is true, SpawnBread still places nothing, as before. The index rule for breadPrefabs becomes slightly looser. A short array now throws only if the missing slot belongs to the first true flag, because later true flags are never indexed. With whiteBread and ray both true and a ten-element array, the present code throws on slot 14. The new code places slot 0 and never reads slot 14.

Several comments become false and need mending. The header says the flags pick prefabs and that the flag is cleared when a bread is placed. The breadPrefabs summary says a short array throws whenever the matching flag is set. The Start comment says two true flags stack two breads. The SpawnBread summary says toasty and burnt place slots 1 and 9. The two comments in SpawnDummyBread describe the sticky request and the double placement. Each gets rewritten to describe first-match selection and unconditional consumption.

A test should set toasty and burnt true and assert that exactly one instance of slot 1 exists after Start, and none of slot 9. Raising spawnDummy once should then add exactly one more instance of slot 1 at dummySpawnPos and leave spawnDummy false. A second test should set every flag false, raise spawnDummy, run one Update, and assert that spawnDummy is false and nothing was placed. It should then set jelly true, run another Update, and assert that still nothing was placed. A third case should keep a single true flag and confirm the old behaviour is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Spawns the player's bread for this game mode and places a copy whenever a respawn request is
  * made. Awake reads the OverLordScript on the object named OverLord, whose fifteen bool flags pick
- * the bread prefabs. Start reads the PlayerRespawnGamesName on the object named KillBox, then
- * places the chosen bread at spawnPos. Update then polls that component's spawnDummy flag every
- * frame. When the flag is set, it places the same bread at dummySpawnPos and clears the flag, so
- * each request is served once.
+ * the bread prefab. Only the first true flag, in the order of breadPrefabs, counts, so each spawn
+ * places at most one bread. Start reads the PlayerRespawnGamesName on the object named KillBox,
+ * then places the chosen bread at spawnPos. Update then polls that component's spawnDummy flag
+ * every frame. When the flag is set, it places the same bread at dummySpawnPos and clears the
+ * flag, even when no bread is chosen, so each request is served once.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Slots 0 to 14 must follow the order of the flag checks below (whiteBread at 0, ray at 14).
-    /// A shorter array throws IndexOutOfRangeException when the matching flag is set.
+    /// A shorter array throws IndexOutOfRangeException when the matching flag is the first true one.
     /// </summary>
     public GameObject[] breadPrefabs;
 
@@ -49,8 +50,8 @@
     {
         respawnScript = GameObject.Find("KillBox").GetComponent<PlayerRespawnGamesName>();
 
-        // Runs once when the object starts. Each flag is tested on its own, so two true flags
-        // stack two breads at spawnPos, and no true flag places none.
+        // Runs once when the object starts. Only the first true flag is used, so at most one
+        // bread is placed at spawnPos, and no true flag places none.
         SpawnBread();
     }
 
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Chooses prefabs only from the OverLordScript flags. Slot n is used only when the nth flag is
-    /// true; with toasty and burnt true, it places slots 1 and 9.
+    /// Chooses the prefab only from the OverLordScript flags. Slot n is used only when the nth flag
+    /// is the first true one; with toasty and burnt true, it places slot 1 only.
     /// </summary>
     void SpawnBread()
     {
@@ -72,59 +73,59 @@
         {
             Instantiate(breadPrefabs[0], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.toasty == true)
+        else if (lord.toasty == true)
         {
             Instantiate(breadPrefabs[1], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.uncrustable == true)
+        else if (lord.uncrustable == true)
         {
             Instantiate(breadPrefabs[2], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.wheaty == true)
+        else if (lord.wheaty == true)
         {
             Instantiate(breadPrefabs[3], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.corny == true)
+        else if (lord.corny == true)
         {
             Instantiate(breadPrefabs[4], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.fruity == true)
+        else if (lord.fruity == true)
         {
             Instantiate(breadPrefabs[5], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.jelly == true)
+        else if (lord.jelly == true)
         {
             Instantiate(breadPrefabs[6], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.moldy == true)
+        else if (lord.moldy == true)
         {
             Instantiate(breadPrefabs[7], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.bit == true)
+        else if (lord.bit == true)
         {
             Instantiate(breadPrefabs[8], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.burnt == true)
+        else if (lord.burnt == true)
         {
             Instantiate(breadPrefabs[9], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.buttered == true)
+        else if (lord.buttered == true)
         {
             Instantiate(breadPrefabs[10], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.soggy == true)
+        else if (lord.soggy == true)
         {
             Instantiate(breadPrefabs[11], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.nutty == true)
+        else if (lord.nutty == true)
         {
             Instantiate(breadPrefabs[12], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.cinny == true)
+        else if (lord.cinny == true)
         {
             Instantiate(breadPrefabs[13], spawnPos.position, spawnPos.rotation);
         }
-        if (lord.ray == true)
+        else if (lord.ray == true)
         {
             Instantiate(breadPrefabs[14], spawnPos.position, spawnPos.rotation);
         }
@@ -133,87 +134,92 @@
 
     void SpawnDummyBread()
     {
-        // When no flag is true, nothing is placed and the request stays set, so this test passes
-        // again every frame.
+        // Every request is cleared on the frame it is seen, whether or not a bread is placed, so
+        // it is served once and never waits for a flag to change later.
         if (respawnScript.spawnDummy == true)
         {
             if (lord.whiteBread == true)
             {
                 Instantiate(breadPrefabs[0], dummySpawnPos.position, dummySpawnPos.rotation);
-                // Clearing here does not skip the later checks, because the outer test has already
-                // passed. With whiteBread and jelly both true, one request places slots 0 and 6.
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.toasty == true)
+                // Only the first true flag is used, as in SpawnBread. With whiteBread and jelly both
+                // true, one request places slot 0 only.
+                respawnScript.spawnDummy = false;
+            }
+            else if (lord.toasty == true)
             {
                 Instantiate(breadPrefabs[1], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.uncrustable == true)
+            else if (lord.uncrustable == true)
             {
                 Instantiate(breadPrefabs[2], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.wheaty == true)
+            else if (lord.wheaty == true)
             {
                 Instantiate(breadPrefabs[3], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.corny == true)
+            else if (lord.corny == true)
             {
                 Instantiate(breadPrefabs[4], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.fruity == true)
+            else if (lord.fruity == true)
             {
                 Instantiate(breadPrefabs[5], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.jelly == true)
+            else if (lord.jelly == true)
             {
                 Instantiate(breadPrefabs[6], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.moldy == true)
+            else if (lord.moldy == true)
             {
                 Instantiate(breadPrefabs[7], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.bit == true)
+            else if (lord.bit == true)
             {
                 Instantiate(breadPrefabs[8], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.burnt == true)
+            else if (lord.burnt == true)
             {
                 Instantiate(breadPrefabs[9], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.buttered == true)
+            else if (lord.buttered == true)
             {
                 Instantiate(breadPrefabs[10], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.soggy == true)
+            else if (lord.soggy == true)
             {
                 Instantiate(breadPrefabs[11], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.nutty == true)
+            else if (lord.nutty == true)
             {
                 Instantiate(breadPrefabs[12], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.cinny == true)
+            else if (lord.cinny == true)
             {
                 Instantiate(breadPrefabs[13], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
-            if (lord.ray == true)
+            else if (lord.ray == true)
             {
                 Instantiate(breadPrefabs[14], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
+            else
+            {
+                // No flag is true, so nothing is placed, but the request is still consumed.
+                respawnScript.spawnDummy = false;
+            }
         }
     }
 }
